The in-memory activity manager does its work in silence. When a screen running against it shows an unexpected list, nothing tells whether a save replaced an entry or added one, whether starting an import overwrote an earlier import record, or whether a null API result simply came from the mock. We want its creation, listing, saving, import start, API lookup, refresh and refused delete reported in the standard .NET trace output, with the user id and enough detail to follow an activity. Return values, exceptions and list order must stay as they are.

This class stands in for a real activity manager, so its purpose is to let someone exercise the rest of the program without storage or network. That only helps if the person can tell what the mock did. Today none of its members say anything: the constructor fills the list, a listing hands out a copy, a save reorders the list, and an import start swaps a record, all without a trace. Anyone puzzled by the outcome has to attach a debugger to code that exists to make debugging easier.

The saving path hides the most. It overwrites the UserId of whatever activity it is given, and it throws away the result of activities.Remove, which is exactly the bit that separates replacing an equal entry from adding a new one. If equality on ActivityData behaves differently from what a caller expects, the symptom is a duplicate or a vanished entry, and the one fact that explains it is already computed and discarded. I keep that boolean, and I read the old user id before it is overwritten.

Starting an import has a similar blind spot. It assigns a fresh ActivityImportData regardless of what was there, so a second start on an activity already importing replaces the first id without notice. That is acceptable for a mock and I do not want to forbid it, but the message should show the import both before and after. The previous state therefore has to be turned into text before the assignment, since afterwards the old record is no longer reachable through the activity.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and lets whoever hosts the mock decide where the output goes by configuring listeners. Injecting a logger would alter how the mock is constructed, and raising events would need subscribers that nobody has. Console output would be fixed to one destination and is useless in a windowed application. Bringing in System.Diagnostics also brings in a type called Activity, but the code here uses only longer names such as ActivityData, so I expect no clash.

Each message starts with the class name and the user id, because a mock is built per user and two of them may well be alive in one session. Keeping that opening in a single constant with the user id as argument zero makes the messages uniform and easy to filter. Passing names as format arguments, not splicing them into the format string, also matters: an activity name containing a brace must not turn a log call into a FormatException.

Take a mock built for user 7. At present the constructor produces the six activities and says nothing. With the change it also traces "ActivityManagerMock (user 7): created with 6 activities (2 Importing, 2 Error, 2 without import)". The breakdown follows the cycle described in the header, where indices 0 and 3 import, 1 and 4 are in error, and 2 and 5 have no record. A listing reports the same kind of summary, which is useful because its name, GetAllNotImported, suggests a filter while it actually returns everything.

Now save a new activity called Morning run, with user id 0 and no import, on that same mock. Under the present lines its UserId becomes 7, it lands at the end, and the list holds seven entries, with no sign of any of this. Under the new lines the state is identical, and the trace says it added 'Morning run', gives its start time, shows import none, and ends with "user id was 0, 7 activities held". Saving the same instance again says replaced, still with seven held, and this time the earlier user id reads 7.

Diagnostics must not introduce failures of their own, and two spots need care. Deleting throws NotImplementedException whatever it receives, null included, so the text built for the error message has to accept null, or the caller would get a NullReferenceException instead. The other is the refresh: its continuation after the 500 ms wait may run on another thread, and enumerating the live list there could collide with a save. I report only activities.Count at that point, and the listing summarises its own copy.

The API lookup ignores its cancellation token and completes with null. I leave that behaviour alone, but the message gives the requested id and mentions a cancellation that had already been requested, so a reader does not mistake the null for a missing activity or a cancelled call. Deletion is traced as an error because it really does fail; everything else is informational.

Init and IsSending stay silent. The first does nothing and the second always answers false, and IsSending is probably asked repeatedly while a list is drawn, so a message there would bury the useful ones. The header comment describes the effect of several members, so it needs a sentence about the tracing and these two exceptions.

A test would attach a listener and check three things: that a first and a repeated save read added and then replaced, that a restarted import shows the earlier id next to the new one, and that deleting null still throws NotImplementedException. It should also confirm that the list order after a save is unchanged. In a build without the TRACE symbol the calls drop out altogether, so such a test has to run with it defined.

@@ -4,10 +4,12 @@
  * import state cycles with the index modulo 3: indices 0 and 3 get a default record in the
  * Importing state, 1 and 4 get an Error record, and 2 and 5 get none. StartImport only attaches an
  * Importing record whose id is the current file time. Refreshing just waits 500 ms, and
- * GetActivityFromApi always returns null.
+ * GetActivityFromApi always returns null. Calls are reported through System.Diagnostics.Trace,
+ * except for Init, which does nothing, and IsSending, which always returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     public class ActivityManagerMock : IActivityManager , IRefreshable
     {
+        // Starts every trace message; argument 0 is always the user id.
+        private const string LogPrefix = "ActivityManagerMock (user {0}): ";
+
         private readonly int userId;
 
         private List<ActivityData> activities = new List<ActivityData>();
@@ -26,6 +31,7 @@
         {
             this.userId = userId;
             CreateActivities();
+            Trace.TraceInformation(LogPrefix + "created with {1}", userId, Summarize(activities));
         }
 
         public void Init()
@@ -35,25 +41,36 @@
         public IReadOnlyList<ActivityData> GetAllNotImported()
         {
             // Returns a copy, so callers cannot change the internal list.
-            return activities.ToList();
+            var result = activities.ToList();
+            Trace.TraceInformation(LogPrefix + "listing {1}", userId, Summarize(result));
+            return result;
         }
 
         public void Save(ActivityData activity)
         {
+            var previousUserId = activity.UserId;
             activity.UserId = userId;
             // Any existing equal entry is removed before adding, so a saved activity appears once
             // and moves to the end.
-            activities.Remove(activity);
+            var replaced = activities.Remove(activity);
             activities.Add(activity);
+            Trace.TraceInformation(
+                LogPrefix + "{1} {2}; user id was {3}, {4} activities held",
+                userId, replaced ? "replaced" : "added", Describe(activity), previousUserId, activities.Count);
         }
 
         public void StartImport(ActivityData activity)
         {
+            // Described up front, because the record is overwritten below.
+            var previousImport = DescribeImport(activity.Import);
             var guid = DateTimeUtils.Now.ToFileTimeUtc().ToString();
             activity.Import = new ActivityImportData()
             {
                 Id = guid
             };
+            Trace.TraceInformation(
+                LogPrefix + "started import of {1}; import was {2}",
+                userId, Describe(activity), previousImport);
         }
 
         public bool IsSending(int localId)
@@ -63,12 +80,19 @@
 
         public Task<ActivityApiData> GetActivityFromApi(int id, CancellationToken token)
         {
+            Trace.TraceInformation(
+                LogPrefix + "API activity {1} requested, the mock always returns null{2}",
+                userId, id, token.IsCancellationRequested ? " (cancellation was requested)" : "");
             return Task.FromResult<ActivityApiData>(null);
         }
 
         async Task IRefreshable.RefreshAsync()
         {
+            Trace.TraceInformation(LogPrefix + "refresh started", userId);
             await Task.Delay(500);
+            // Only the count: the list may be changed by another thread while it is enumerated here.
+            Trace.TraceInformation(
+                LogPrefix + "refresh finished, {1} activities held", userId, activities.Count);
         }
 
         private void CreateActivities()
@@ -101,7 +125,41 @@
 
         public void DeleteActivity(ActivityData activity)
         {
+            Trace.TraceError(
+                LogPrefix + "cannot delete {1}, deleting is not implemented", userId, Describe(activity));
             throw new NotImplementedException();
+        }
+
+        // For example "6 activities (2 Importing, 2 Error, 2 without import)".
+        private static string Summarize(List<ActivityData> items)
+        {
+            var states = items
+                .GroupBy(item => item.Import == null ? "without import" : item.Import.State.ToString())
+                .Select(state => state.Count() + " " + state.Key);
+            return string.Format("{0} activities ({1})", items.Count, string.Join(", ", states));
+        }
+
+        private static string Describe(ActivityData activity)
+        {
+            // DeleteActivity passes on whatever it was given, so null must not throw here.
+            if (activity == null)
+            {
+                return "null";
+            }
+
+            return string.Format(
+                "'{0}' started {1:u}, import {2}",
+                activity.Name, activity.StartTimeUtc, DescribeImport(activity.Import));
+        }
+
+        private static string DescribeImport(ActivityImportData import)
+        {
+            if (import == null)
+            {
+                return "none";
+            }
+
+            return string.Format("{0} (id {1})", import.State, import.Id ?? "none");
         }
     }
 }
